The PVE race tests only race a second time after a win. A lost race and a race quit from the pause menu are never followed by another attempt, although that is what a player usually does next. If a loss used up the first-clear experience, or a quit left the level unable to run again, no case would notice. Please cover both: losing level 0 and then winning it still earns the first-clear experience and team level, and quitting leaves gold and level records untouched and lets the race be started again and finished. Keep every existing check.

The pause case goes from the HUD to the pause menu, waits for the time scale to drop to 0, quits, and waits for the main menu. It then checks that the time scale is 1 and that the best level on the record is still 0. That shows the player gets out. It does not show that the player can get in again, which is the more fragile half of quitting.

The only second race is in the first-clear case, after a win. It places the scene for its next load, clicks level 0 on the map, clicks the start button and waits for the result menu, where the experience is still 110 and the best level still 1. That pins down that a repeated clear pays no experience. The opposite mistake is left open: a race that was not a clear being counted as one, so that the real first clear pays nothing.

The lost race is the natural way to provoke that mistake. Its comment says the server answers a lost race and the lose menu leads back to level select, so the player ends up where the first-clear case starts its replay. I can therefore use the same three steps there. They belong in one small helper beside the race starter, because two cases would otherwise carry identical object paths, and a renamed map entry would have to be mended twice.

For the lost case I start from 90 experience, on both the record and the client's user data. Two AI placed ahead make the player lose, and the record must still say 90 at that point. After confirming and racing again with the ordinary placement, the record must say 110, team level 1 and best level 1. The 90 is deliberate: the first clear's 20 carries it past the 100 that ends team level 0, so a single win proves both the payment and the level-up.

Take a server that marks the first clear on any reported race. The present replay still passes, because its first race is a real clear, so 110 stays 110 on the second. In the new case the loss would set the mark and the win would leave the record at 90, so the check for 110 fails. If instead the loss itself paid the 20, the check for 90 straight after the lose menu catches it, before the later win can blur which race paid.

For quitting, I want two things: that nothing was counted, and that the next race works. The existing check on the best level covers only part of the first. In the new case I take the gold before the race and compare it after the quit, and I require the record's levels to be empty. Whatever the starting gold is, say 500, the record must still hold 500 after the quit; I compare with the value taken, so the case does not depend on how the test lobby sets up a new player.

The second race after a quit has to begin from the main menu, not from the map, because that is where the quit leads. So it goes through the race starter again and not through the replay helper. Its wait for the player and the battle menu, followed by the wait for the result menu, means that a pause left in force would show up as a race that never ends. Checking the time scale once at the menu, as the present case does, cannot show that the race itself runs. The starter probably works from a main menu that was returned to just as from a fresh one, and that is worth confirming when the tests are run.

Two cases now need to pause and quit, so those steps move into a helper as well, including the wait for the time scale to reach 0 and the note that the HUD answers presses. The existing case keeps its own checks on the time scale and the best level after the call. Nothing it asserts today disappears; the waits merely run from another method. I prefer this to lengthening the existing case, since a failure in the second race would then be reported under a name that only promises a return to the main menu.

I leave one thing out on purpose: the gold after a lost race. A game may well pay a consolation sum, and nothing here says what the rule is, so an assertion would be a guess. Experience is different, because a repeated clear already pays none, which makes it very unlikely that a loss should.

The comment at the top of the class describes the path of one race to its result menu. It stays true, but the class now also vouches for what follows a race that was lost or quit, so one more sentence there is fair. Only test code changes, and the helpers are private to the class, so no other test has to follow.

@@ -7,6 +7,7 @@
 {
     // A PVE race from the main menu: level select -> api/gamelevel -> LoadingSceneMenu -> the level (placed on its
     // scene's load) -> the race -> the result reported -> the result menu.
+    // A race lost or quit uses up nothing: the level can be raced again and cleared.
     [Collection("Engine")]
     public class PveRaceTests
     {
@@ -16,6 +17,24 @@
             Level.PlaceOnLoad("Map_0_0", 0, 30f, ais, ahead);
             Level.Enter();
             Assert.True(Lobby.Until(() => Player.Instance != null && Lobby.Menu<BattleMenuLogic>() != null, 3000), Lobby.Errors());
+        }
+
+        // level 0 picked on the level select's map and started once more, after a race that led back there
+        static void RaceAgain()
+        {
+            Level.PlaceOnLoad("Map_0_0", 0, 30f, 1);
+            Lobby.Click("map0/levelList/level0");
+            Lobby.Click("UnLockLevel");
+        }
+
+        // pause from the HUD, then quit, until the main menu is back
+        static void PauseThenQuit()
+        {
+            UICamera.Notify(Lobby.Active("btnPause"), "OnPress", true); // the HUD answers presses
+            Assert.True(Lobby.Until(() => Lobby.Menu<PauseMenuLogicPVE>() != null), Lobby.Errors());
+            Assert.True(Lobby.Until(() => Time.timeScale == 0f));
+            Lobby.Click("btnQuit");
+            Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<PauseMenuLogicPVE>() == null, 3000), Lobby.Errors());
         }
 
         [Fact]
@@ -58,11 +77,30 @@
                 Assert.True(Lobby.Until(() => Lobby.Active("btnReturn") != null, 1000), Lobby.Errors());
                 Lobby.Click("btnReturn");
                 Assert.True(Lobby.Until(() => Lobby.Active("LevelInfomation/LevelName")?.GetComponent<UILabel>().text == "河畔小路", 3000), Lobby.Errors());
-                Level.PlaceOnLoad("Map_0_0", 0, 30f, 1);
-                Lobby.Click("map0/levelList/level0");
-                Lobby.Click("UnLockLevel");
+                RaceAgain();
                 Assert.True(Lobby.Until(() => Lobby.Menu<GameEndSettlementMenuLoigc>() != null, 6000), Lobby.Errors());
                 Assert.Equal(110, lobby.Record.exp);
+                Assert.Equal(1, lobby.Record.bestLevel);
+            }
+        }
+
+        // a lost race gives no experience and does not use up the first clear: won after it, level 0 still gives its
+        // 20 experience, which pass team level 0 (100)
+        [Fact]
+        public void FirstClear_AfterALostRace_StillGivesTheExperience()
+        {
+            using (var lobby = new Lobby())
+            {
+                lobby.Record.exp = UserData.Instance.exp = 90;
+                StartRace(2, true);
+                Assert.True(Lobby.Until(() => Lobby.Menu<LoseMenuLogicPVE>() != null, 6000), Lobby.Errors());
+                Assert.Equal(90, lobby.Record.exp);
+                Lobby.Click("btnConfirm");
+                Assert.True(Lobby.Until(() => Lobby.Menu<LevelSelectMenuLogic>() != null && Lobby.Menu<StartMenuLogic>() == null, 3000), Lobby.Errors());
+                RaceAgain();
+                Assert.True(Lobby.Until(() => Lobby.Menu<GameEndSettlementMenuLoigc>() != null, 6000), Lobby.Errors());
+                Assert.Equal(110, lobby.Record.exp);
+                Assert.Equal(1, lobby.Record.level);
                 Assert.Equal(1, lobby.Record.bestLevel);
             }
         }
@@ -90,14 +128,27 @@
             using (var lobby = new Lobby())
             {
                 StartRace();
-                UICamera.Notify(Lobby.Active("btnPause"), "OnPress", true); // the HUD answers presses
-                Assert.True(Lobby.Until(() => Lobby.Menu<PauseMenuLogicPVE>() != null), Lobby.Errors());
-                Assert.True(Lobby.Until(() => Time.timeScale == 0f));
-                Lobby.Click("btnQuit");
-                Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<PauseMenuLogicPVE>() == null, 3000), Lobby.Errors());
+                PauseThenQuit();
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Equal(0, lobby.Record.bestLevel);
             }
         }
+
+        // a race quit counts for nothing, and the level starts again from the main menu and runs to its result
+        [Fact]
+        public void Pause_ThenQuit_ThenRaceAgain_RunsToTheResult()
+        {
+            using (var lobby = new Lobby())
+            {
+                int gold = lobby.Record.gold;
+                StartRace();
+                PauseThenQuit();
+                Assert.Equal(gold, lobby.Record.gold);
+                Assert.Empty(lobby.Record.Levels);
+                StartRace();
+                Assert.True(Lobby.Until(() => Lobby.Menu<GameEndSettlementMenuLoigc>() != null, 6000), Lobby.Errors());
+                Assert.Equal(1, lobby.Record.bestLevel);
+            }
+        }
     }
 }
